Every redraw of the corps invite list repeats setup work for each row, even when the rows on screen are the same objects as last time. It looks up the row's item component again and builds the same child name string again. The list redraws on every reported invite change and every time the screen is enabled, so bursts of invites cost time and garbage for nothing. A redraw over unchanged rows should only refresh their contents. Child names, row contents, layout and the onShow notification must stay exactly as they are today.

The class summary says the list is redrawn whenever the invite manager reports a change or the object is enabled. The per-row body of that redraw is therefore the hot path here. It runs once for every invite on every redraw, not once per invite that is new. Whatever that body repeats without need is multiplied by both the length of the list and the number of changes.

Two things in the body are repeated without need. The first is the child name. The code calls string.Format to build the text "D4" out of "D{0}" and the number 4, which boxes the integer and allocates a string whose value never varies. It then calls i.ToString with that format and allocates the name itself, although the name depends only on the index. The second is trans.GetComponent for CorpsInviteMsgItem, which searches the object again for a component that was found there on the previous redraw.

Take a list of three invites that is redrawn while its three children stay the same. Under the present lines the second redraw builds "D4" three times, builds "0000", "0001" and "0002" again, and performs three component lookups. With what I have in mind, the same redraw builds no strings and performs no lookups. It reads the name and the item from what the first redraw stored, then calls ShowItemInfo on each item just as before.

The natural place to store this is one small record per child index. It holds the name, which is fixed for the index, together with the transform and item last seen at that index. I call it ItemRow and keep the records in a list, mRows, that grows when a longer invite list arrives. A dictionary keyed by transform would also work, but the loop already walks by index and the name belongs to the index, so a plain list is both simpler and cheaper.

The danger in keeping a component reference is that the child at an index can change. The step that fits the number of children to the list probably destroys and creates objects as the count moves, so I cannot assume that index 0 always means the same object. GetRow therefore receives the transform that is at the index now and compares it with the stored one. Only a match allows the stored item to be used, and a mismatch triggers a fresh lookup and replaces both references.

A shift shows why that comparison matters. Suppose the children are A, B and C, and A goes away so that B and C move up. Row 0 still remembers A but is handed B, so it looks up B's item. Row 1 remembers B, is handed C, and does the same. That redraw costs two lookups, which is what the present lines also cost for two rows, and the contents land on the right objects. Without the check, row 0 would fill an item belonging to a child that is gone.

The second half of the condition, row.item == null, covers two further cases. If a child has no CorpsInviteMsgItem, the present code searches again on each redraw and so picks up one that is attached later; retrying on null keeps that. If the item is destroyed while its transform survives, Unity's comparison reports it as null, and the row searches again instead of handing back a dead component. The existing invitItem != null check still guards the call to ShowItemInfo.

I keep assigning trans.name on every redraw, even though skipping it for a matched row would save a little more. Other code that prepares the children may rename them, and today's assignment always has the last word. Reading the name first to compare would not help, because the getter itself creates a managed string. Assigning a string that already exists gives the same result as now without the two string allocations per row, and that is the part worth removing.

The format becomes a constant, ItemNameFormat, with the value "D4". That is precisely what the string.Format call yields, so index 7 is still "0007" and index 12 is still "0012". Past 9999 the format simply gives more digits, as it does now. Each name is created when its row record is created, using the record's own position in the list, so a name can never drift away from its index.

When the list shrinks, the records past its end would go on holding transforms and items that are probably destroyed. ReleaseRows clears those two references from a given index upwards and leaves the names, which remain correct for the next time the list grows. I call it with totalCount once the loop is finished and before the table is repositioned, so an empty invite list clears every row. I also call it with zero in OnDestroy, because another object may hold on to this component after it is destroyed, and it should not keep the row objects reachable through it.

There are larger savings I deliberately leave alone. Skipping ShowItemInfo when the same CorpsInviteInfo object returns to the same row would be unsafe, since an invite's fields may change in place and the row would then show old data. Skipping mTable.Reposition when the count is unchanged is doubtful for a similar reason, because new contents may alter the size of a row. Both calls go on happening on every redraw.

Folding several changes within one frame into a single delayed redraw is another tempting route. It would alter when onShow fires, though, and a panel in this program subscribes to onShow and takes its own invite count from CheckMsgCount. Delaying or merging redraws could leave that count behind for part of a frame, so I keep each redraw immediate and only make it cheaper. CheckMsgCount keeps returning mInviteCount.

The cost of the change is small. Each index that has ever been used keeps one record and one short name, so memory is bounded by the longest list the screen has shown. The first redraw still performs one lookup per row and creates one name per row, plus the record. The clearing loop touches only records beyond the current count and does nothing but assign null, so a steady list that is as long as the longest one shown so far does not enter its body at all.

A test should redraw three invites twice over the same children and check that the names are "0000", "0001" and "0002" both times and that every item receives its current invite on both passes. It should then remove the first child and redraw with two invites, checking that the contents go to the surviving objects. Going from three invites to none and back to three covers the release and reuse of rows. A child whose item component is attached only after the first redraw should be filled on the next one. Finally, a profiler pass over a repeated redraw should show that the name strings and component lookups are gone from this loop, though ShowItemInfo may still allocate on its own account.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Builds one list item per pending corps invite under the configured root, and redraws whenever
-/// the invite manager reports a change or this object is enabled.
+/// the invite manager reports a change or this object is enabled. Item lookups and child names are
+/// kept between redraws, so a redraw over unchanged children only refills their contents.
 /// </summary>
 public class CorpsInviteMessage : MonoBehaviour
 {
@@ -26,6 +27,17 @@
     private UITable mTable;
 
     /// <summary>
+    /// Format of a child name: index 7 becomes "0007", so child names sort in list order.
+    /// </summary>
+    private const string ItemNameFormat = "D4";
+
+    /// <summary>
+    /// One record per child index, grown on demand and never shortened. Records past the end of
+    /// the current list keep their name but hold no scene objects.
+    /// </summary>
+    private readonly List<ItemRow> mRows = new List<ItemRow>();
+
+    /// <summary>
     /// Holds the handlers added through onShow; Delegate.Combine with a null start yields the new
     /// handler, and Remove returns null once the last one is gone.
     /// </summary>
@@ -66,6 +78,8 @@
     void OnDestroy()
     {
         RemoveListener();
+        // Whoever still holds this component must not keep the row objects reachable through it.
+        ReleaseRows(0);
     }
 
     void OnEnable()
@@ -155,10 +169,11 @@
 
             if (trans != null)
             {
-                // The built format string is "D4", so index 7 becomes "0007" and child names sort
-                // in list order.
-                trans.name = i.ToString(string.Format("D{0}", 4));
-                CorpsInviteMsgItem invitItem = trans.GetComponent<CorpsInviteMsgItem>();
+                ItemRow row = GetRow(i, trans);
+                // Assigned on every redraw, in case the child was renamed since the last one; the
+                // string itself is built only once per index.
+                trans.name = row.name;
+                CorpsInviteMsgItem invitItem = row.item;
                 if(invitItem != null)
                 {
                     invitItem.ShowItemInfo(info);
@@ -166,6 +181,9 @@
             }
         }
 
+        // The list may be shorter than last time; let go of the children that fell off its end.
+        ReleaseRows(totalCount);
+
         if(mTable != null)
         {
             mTable.Reposition();
@@ -179,6 +197,52 @@
         }
     }
 
+    /// <summary>
+    /// Returns the record for a child index, bound to the child that is at that index now.
+    /// The component lookup is repeated only when a different child has taken the index, or when
+    /// no living item is known for it.
+    /// </summary>
+    ItemRow GetRow(int index, Transform trans)
+    {
+        EnsureRows(index + 1);
+
+        ItemRow row = mRows[index];
+        // Children can be destroyed, created or shifted between redraws, so the stored item is
+        // trusted only while the same transform is still at this index.
+        if (row.trans != trans || row.item == null)
+        {
+            row.trans = trans;
+            row.item = trans.GetComponent<CorpsInviteMsgItem>();
+        }
+
+        return row;
+    }
+
+    /// <summary>
+    /// Adds records until there are at least count of them. The name is built here, from the
+    /// position the record gets, and stays valid for as long as the record exists.
+    /// </summary>
+    void EnsureRows(int count)
+    {
+        while (mRows.Count < count)
+        {
+            mRows.Add(new ItemRow(mRows.Count.ToString(ItemNameFormat)));
+        }
+    }
+
+    /// <summary>
+    /// Drops the scene objects held by the records from startIndex on. The names are kept, since
+    /// they fit whichever child takes the index next.
+    /// </summary>
+    void ReleaseRows(int startIndex)
+    {
+        for (int i = startIndex; i < mRows.Count; ++i)
+        {
+            mRows[i].trans = null;
+            mRows[i].item = null;
+        }
+    }
+
     //已读取邀请消息,将小红点消除
     public void ReadInvite()
     {
@@ -189,4 +253,30 @@
     {
         return mInviteCount;
     }
+
+    /// <summary>
+    /// What a redraw needs to know about one child index of the root.
+    /// </summary>
+    private sealed class ItemRow
+    {
+        /// <summary>
+        /// Child name for this index; depends on the index alone.
+        /// </summary>
+        public readonly string name;
+
+        /// <summary>
+        /// Child that item was looked up on; null while the index is unused.
+        /// </summary>
+        public Transform trans;
+
+        /// <summary>
+        /// Item component of trans; null if the child has none.
+        /// </summary>
+        public CorpsInviteMsgItem item;
+
+        public ItemRow(string name)
+        {
+            this.name = name;
+        }
+    }
 }
